Refund bookkeeping is not atomic. Creating a refund saves the refund in one transaction and then marks the original invoice paid in a separate statement. If that statement fails, the refund exists but the invoice still shows as unpaid.

The one-off store-credit repair is worse. It runs each payment update, split and insert on its own, outside any transaction. A failure part way can leave a refund with part of its money gone and no credit to match. The next start then repairs it wrongly.

Both jobs should commit all of their writes together or none of them.

Two places touch several rows to keep the paid amount of an invoice consistent with the refunds that point to it. Neither of them does this atomically today.

`CreateRefund` first computes `unpaid` through `Db.Scalar` on its own connection. It then calls `Save`, which opens a second connection, writes the refund with its credit and cash payments, and commits. Only afterwards, through `Db.Exec` on a third connection, does it set `Paid=1` on the original. Take an invoice of 100 with 30 paid and a refund of 90. The refund is stored with a credit payment of -70 and a cash payment of -20, and `PaidSql` now reports 100 paid for the invoice. If the final update fails, the invoice keeps `Paid=0` even though nothing is open. Nothing afterwards corrects that. `FixCreditRefunds` only selects refunds with no credit payment, and this refund already has one.

`FixCreditRefunds` is more fragile. Its own comment says each statement runs on its own connection call, outside any transaction. Consider a split: a refund paid back as -30 against an invoice with 20 open. The repair first updates the payment to -10 and then inserts a -20 credit payment.

If the process stops between those two statements, the refund has only -10 and no credit payment. The settings flag is still unset, so the repair runs again on the next start. The refund is picked up again because it has no `MarkAsPaid=0` payment. `unpaid` is still 20 and `credit` is `Math.Min(20, 30)` = 20, but the only payment left is -10. That payment is simply retyped to credit. The refund ends up with a single -10 credit payment, and 20 of the money paid back has vanished from the books. The app calls this method inside an empty catch, so such a failure would pass unnoticed.

The fix I want is one transaction per job. Every read that a decision depends on, and every write that follows from it, should go through the same connection and the same `DbTransaction`. With SQLite this is more than tidiness. Once a transaction holds the write lock, a statement on another connection that tries to write would simply be blocked. So the helpers `Db.Scalar`, `Db.Exec`, `Load` and `LoadPayments` cannot be used inside it. They all open their own connection.

The awkward part is `Save`. It owns its connection and transaction, and `CreateRefund` needs to write the refund inside a transaction it controls. I considered giving `Save` a callback parameter that runs before the commit. However, `CreateRefund` must also read the open amount before it knows which payments to build, so a callback would be awkward.

Instead I split `Save`. The public method keeps its signature. It still calls `Compute`, opens the connection, begins the transaction and commits. Everything between those steps moves into a private `Write(c, tx, d, items, payments)` that expects totals already computed and leaves the commit to its caller. The numbering, the insert or update, the lines and taxes, stock and payments stay exactly as they are. They only take `c` and `tx` from parameters now. Every existing caller of `Save` behaves the same.

`CreateRefund` then calls `Compute` as it does now, so the totals are the same ones `Save` would have produced with the same `exempt` flag. It opens one connection and transaction and reads the open amount inside it. It writes the refund through `Write`, sets `Paid=1` through `c.Execute` with `tx`, and commits.

`IsTaxExempt` stays before the connection opens. It is a plain read on another connection, and running it before the write lock is taken avoids any contention. `d.CreditReduced` is still set and `d` is still returned, so the refund window and the job tests get the same object as before.

For the shared reads I add two private helpers. One is an overload of `CreditTypeId` that takes a connection and transaction. It keeps the same two lookups: the `CREDIT` code first, then the lowest id with `MarkAsPaid=0`. The public parameterless version stays for other callers. The other is `OpenAmount(c, tx, id, total)`, which returns `Math.Max(0, Fmt.Round(total - paid))` with the paid amount taken from `PaidSql`. This is exactly the expression that both methods build inline today. Keeping it in one place stops the two copies from drifting apart.

`FixCreditRefunds` keeps its structure, but everything runs inside one transaction. I use `using var` declarations so the body keeps its current indentation. The refunds query is the same SQL, now run on `c` with `tx` and buffered into a list.

For each refund, I no longer call `Load`, since only the invoice's `Total` and `Id` were used. I read `Total` directly by `invId` within the transaction. The payments come from a query on `Payment` with `Amount<0 order by Id`. This matches what `LoadPayments(...).Where(p => p.Amount < 0)` gave, apart from the payment type name, which the loop never reads.

The payment updates and inserts and the final `Paid=1` update all use `c.Execute` with `tx`. The commit happens before `Settings.Set("Fix.RefundCredit", true)`.

The comment about credit from an earlier refund lowering the open amount through `PaidSql` stays true. The same connection sees its own uncommitted writes, so a second refund of the same invoice still reads the reduced open amount.

Failure handling changes in a useful way. If anything throws inside the repair, disposing the transaction rolls back every payment change and every paid flag. The exception still propagates to the caller's catch, as it does today, and the flag is not set. The next start runs the repair from the original state.

In the split example, a crash between the update and the insert now leaves the -30 payment intact. The rerun shifts 20 correctly into a -10 cash payment and a -20 credit payment, and marks the invoice paid because `20 - Math.Min(20, 30)` is 0. When no credit type exists, the transaction commits with nothing written and the flag is set as before. The header comment of the repair is updated to say so.

There are a few edge cases. If `CreateRefund` produces no credit, for example because the original is fully paid or no credit type exists, the transaction only writes the refund. That is equivalent to today's `Save`. An unknown original id gives a paid amount of 0 from `PaidSql`, as now.

Because `Compute` runs before the connection opens, as it does in `Save`, any product lookup it makes is not inside the lock. `UpdateCosts` still runs inside `Write` for purchases, exactly where it ran before.

The file header says that `Save` writes in one transaction. I extend it to mention that `CreateRefund` and `FixCreditRefunds` each do so too. The `Save` comment about the commit moves with the commit into the public method.

A test should pin down that `CreateRefund` against a partly paid invoice stores the refund with a -70 credit and a -20 cash payment and leaves the original with `Paid=1`. The existing job test's refunded quantity should remain 2.

A second test should cover the repair. Seed an unpaid invoice with 20 open and a refund of 30 paid back as -30 cash. Then check that `FixCreditRefunds` leaves -10 cash and -20 credit and marks the invoice paid. Running it again must change nothing, because the flag is set. If practical, a third test should make the insert fail, for example with a trigger that raises an error. It should confirm that the payment is still -30 and the flag is still unset afterwards.

@@ -2,7 +2,8 @@
  * Works out document and line totals, saves documents with their lines, per-line taxes, stock
  * changes and payments, and creates refunds. `Save` always recomputes totals first. It then
  * numbers, writes and adjusts stock in one transaction, so an error before commit leaves nothing
- * behind. Stock is kept as running totals in the Stock table: editing or deleting a document first
+ * behind. `CreateRefund` and `FixCreditRefunds` likewise each do all of their work in a single
+ * transaction. Stock is kept as running totals in the Stock table: editing or deleting a document first
  * reverses the stock change of its stored lines and then applies the new ones. A document's paid
  * amount also counts store credit given by refunds that point to it, which is what `CreateRefund`
  * and `FixCreditRefunds` rely on.
@@ -137,6 +138,17 @@
         Compute(d, items, exemptInclusive);
         using var c = Db.Open();
         using var tx = c.BeginTransaction();
+        Write(c, tx, d, items, payments);
+        // Without this commit, disposing the transaction rolls everything back.
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Writes a document whose totals are already computed, with its lines, taxes, stock and
+    /// payments, inside the caller's transaction. The caller commits.
+    /// </summary>
+    private static void Write(DbConnection c, DbTransaction tx, Document d, List<DocumentItem> items, List<Payment>? payments)
+    {
         string now = Fmt.Now;
         if (d.Id == 0)
         {
@@ -196,8 +208,6 @@
                         new { p.PaymentTypeId, p.Amount, Date = Fmt.D(p.Date), p.Id }, tx);
             }
         }
-        // Without this commit, disposing the transaction rolls everything back.
-        tx.Commit();
     }
 
     /// <summary>
@@ -290,25 +300,30 @@
         }).ToList();
         bool exempt = IsTaxExempt(original);
         Compute(d, items, exempt); // prices and taxes are taken from the original lines
+        // The open amount is read, the refund written and the original marked paid in one
+        // transaction, so a failure part way leaves neither the refund nor a changed original.
+        using var c = Db.Open();
+        using var tx = c.BeginTransaction();
         // `unpaid` holds the original's still-open amount: total minus what
         // `PaidSql` counts, never below zero.
-        double unpaid = Math.Max(0, Fmt.Round(original.Total - Db.Scalar<double>("select " + PaidSql + " from Document d where d.Id=@Id", new { original.Id })));
+        double unpaid = OpenAmount(c, tx, original.Id, original.Total);
         // For example, an original of 100 with 30 paid leaves 70 open. A refund of 50 is all
         // credit. A refund of 90 gives 70 credit and 20 through `pt`.
         double credit = Math.Min(unpaid, d.Total);
         // Credit under half a cent is ignored. With no credit payment type, the whole refund goes
         // through `pt`.
-        long? creditType = credit > 0.005 ? CreditTypeId() : null;
+        long? creditType = credit > 0.005 ? CreditTypeId(c, tx) : null;
         if (creditType == null) credit = 0;
         var payments = new List<Payment>();
         // Refund payments are negative, so `PaidSql` adds the credit to the original's paid
         // amount.
         if (credit > 0) payments.Add(new Payment { PaymentTypeId = creditType!.Value, Amount = -credit, UserId = Session.User?.Id, Date = DateTime.Now });
         if (d.Total - credit > 0.005) payments.Add(new Payment { PaymentTypeId = pt.Id, Amount = -Fmt.Round(d.Total - credit), UserId = Session.User?.Id, Date = DateTime.Now });
-        Save(d, items, payments, exempt);
+        Write(c, tx, d, items, payments);
         // The unpaid part is cancelled by the store credit, so the invoice is settled.
         if (credit > 0 && unpaid - credit <= 0.005)
-            Db.Exec("update Document set Paid=1 where Id=@Id", new { original.Id });
+            c.Execute("update Document set Paid=1 where Id=@Id", new { original.Id }, tx);
+        tx.Commit();
         d.CreditReduced = credit;
         return d;
     }
@@ -326,27 +341,42 @@
     public static long? CreditTypeId() =>
         Db.Scalar<long?>("select Id from PaymentType where Code='CREDIT'") ?? Db.Scalar<long?>("select min(Id) from PaymentType where MarkAsPaid=0");
 
+    /// <summary>The same lookup as `CreditTypeId()`, run inside the caller's transaction.</summary>
+    private static long? CreditTypeId(DbConnection c, DbTransaction tx) =>
+        c.ExecuteScalar<long?>("select Id from PaymentType where Code='CREDIT'", transaction: tx)
+        ?? c.ExecuteScalar<long?>("select min(Id) from PaymentType where MarkAsPaid=0", transaction: tx);
+
+    /// <summary>A document's still-open amount: `total` minus what `PaidSql` counts, never below
+    /// zero. Runs inside the caller's transaction, so it sees payments written earlier in it.</summary>
+    private static double OpenAmount(DbConnection c, DbTransaction tx, long id, double total) =>
+        Math.Max(0, Fmt.Round(total - c.ExecuteScalar<double>("select " + PaidSql + " from Document d where d.Id=@Id", new { Id = id }, tx)));
+
     /// <summary>One-off repair (DocumentTypeId=4 is a refund): refunds of unpaid invoices that were
     /// paid back without store credit get their payments moved to store credit, up to the
     /// invoice's open amount, and a fully covered invoice is marked paid. Runs once.</summary>
     public static void FixCreditRefunds()
     {
         // The flag is set at the end even when no credit type exists, so the repair never runs a
-        // second time.
+        // second time. The repair itself runs in one transaction: if it fails part way nothing is
+        // kept and the flag stays unset, so the next start runs it again from the beginning.
         if (Settings.GetBool("Fix.RefundCredit", false)) return;
-        long? creditType = CreditTypeId();
+        using var c = Db.Open();
+        using var tx = c.BeginTransaction();
+        long? creditType = CreditTypeId(c, tx);
         if (creditType != null)
         {
-            var refunds = Db.Query<Document>(
-                "select r.* from Document r join Document o on o.Id=r.ReferenceDocumentId where r.DocumentTypeId=4 and o.DocumentTypeId=3 and o.Paid=0\n                and not exists(select 1 from Payment p join PaymentType t on t.Id=p.PaymentTypeId where p.DocumentId=r.Id and t.MarkAsPaid=0) order by r.Id");
+            var refunds = c.Query<Document>(
+                "select r.* from Document r join Document o on o.Id=r.ReferenceDocumentId where r.DocumentTypeId=4 and o.DocumentTypeId=3 and o.Paid=0\n                and not exists(select 1 from Payment p join PaymentType t on t.Id=p.PaymentTypeId where p.DocumentId=r.Id and t.MarkAsPaid=0) order by r.Id", transaction: tx).ToList();
             foreach (var r in refunds)
             {
-                var inv = Load(r.ReferenceDocumentId!.Value)!;
+                long invId = r.ReferenceDocumentId!.Value;
+                double invTotal = c.ExecuteScalar<double>("select Total from Document where Id=@invId", new { invId }, tx);
                 // The open amount is read again for each refund. Credit moved for an earlier
                 // refund of the same invoice already counts through `PaidSql` and lowers it.
-                double unpaid = Math.Max(0, Fmt.Round(inv.Total - Db.Scalar<double>("select " + PaidSql + " from Document d where d.Id=@Id", new { inv.Id })));
+                double unpaid = OpenAmount(c, tx, invId, invTotal);
                 double credit = Math.Min(unpaid, r.Total);
-                foreach (var p in LoadPayments(r.Id).Where(p => p.Amount < 0))
+                var payments = c.Query<Payment>("select * from Payment where DocumentId=@Id and Amount<0 order by Id", new { r.Id }, tx).ToList();
+                foreach (var p in payments)
                 {
                     if (credit <= 0.005) break;
                     double shift = Math.Min(credit, -p.Amount);
@@ -354,22 +384,22 @@
                     // For example, -30 with 20 to shift becomes -10 plus a new -20 credit payment
                     // with the same date, user and `ZReportId`.
                     if (shift >= -p.Amount - 0.005) // the whole amount turns into a credit
-                        Db.Exec("update Payment set PaymentTypeId=@creditType where Id=@Id", new { creditType, p.Id });
+                        c.Execute("update Payment set PaymentTypeId=@creditType where Id=@Id", new { creditType, p.Id }, tx);
                     else
                     {
-                        Db.Exec("update Payment set Amount=@a where Id=@Id", new { a = Fmt.Round(p.Amount + shift), p.Id });
-                        Db.Exec("insert into Payment(DocumentId,PaymentTypeId,Amount,Date,UserId,ZReportId) values(@DocumentId,@creditType,@a,@Date,@UserId,@ZReportId)",
-                            new { p.DocumentId, creditType, a = -shift, Date = Fmt.D(p.Date), p.UserId, p.ZReportId });
+                        c.Execute("update Payment set Amount=@a where Id=@Id", new { a = Fmt.Round(p.Amount + shift), p.Id }, tx);
+                        c.Execute("insert into Payment(DocumentId,PaymentTypeId,Amount,Date,UserId,ZReportId) values(@DocumentId,@creditType,@a,@Date,@UserId,@ZReportId)",
+                            new { p.DocumentId, creditType, a = -shift, Date = Fmt.D(p.Date), p.UserId, p.ZReportId }, tx);
                     }
-                    // Each statement runs on its own connection call, outside any transaction.
                     credit = Fmt.Round(credit - shift);
                 }
                 // The invoice is marked paid when this refund's total alone covers the open
                 // amount.
                 if (unpaid - Math.Min(unpaid, r.Total) <= 0.005)
-                    Db.Exec("update Document set Paid=1 where Id=@Id", new { inv.Id });
+                    c.Execute("update Document set Paid=1 where Id=@invId", new { invId }, tx);
             }
         }
+        tx.Commit();
         Settings.Set("Fix.RefundCredit", true);
     }
 
